On Android and iOS, the shop's buy confirmation misstates prices whose hundredths part is below ten: an item costing 2.05 is shown as 2.5. The confirmation and the price line for the selected slot should always give two hundredths digits, so players see what they will pay.

Prices for Android and iOS are integers in hundredths, and both places that present them split the value with a division and a remainder by 100. The remainder stays a plain int, so a leading zero is lost as soon as it becomes text. In the buy dialog this is certain, because strDallar is simply Dallar, a dot and Cents joined together. In SelectSlot the same bare int goes into the IAP_Dalar text, which probably puts the two parts either side of a dot and so probably has the same fault.

With a _price of 205, the dialog currently builds "2.5", which reads as two fifty and not two oh five. A _price of 300 gives "3.0". Once the remainder is formatted with "00", those become "2.05" and "3.00", while 299 still gives "2.99". That last kind of price hides the problem, since any remainder of ten or more already has two digits.

I want one small helper that returns the hundredths as two-digit text, used by both places, so the slot price and the dialog cannot drift apart. Changing the IAP_Dalar text instead would not help the dialog, which joins its own string, and it would rely on every translation carrying the right format. Passing a string is also safe if that text already asks for two digits: a numeric format specifier has no effect on a string argument, so the padding neither doubles nor disappears. Dallar stays an int, so the whole part is formatted as it is today.

The stored price and the arithmetic on it do not change, only the text does. Outside callers use SetItemType and CancelButton, and neither signature is affected. The comments describing the split should mention the two digits. A test should pin remainders of 0, 5, 10 and 99, expecting "00", "05", "10" and "99", and check that a price of 205 reads "2.05" in the dialog body.

@@ -370,8 +370,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the hundredths part of a price as two digits, so 205 gives "05" and 300 gives "00".
+	/// </summary>
+	string GetCentsText(int price)
+	{
+		return (price%100).ToString("00");
+	}
+	
+	/// <summary>
 	/// An index past SelInfos clears the selection to -1. On Android and iOS the price is split
-	/// into whole and hundredths parts, so 299 becomes 2 and 99.
+	/// into whole and two-digit hundredths parts, so 299 becomes 2 and 99, and 205 becomes 2 and
+	/// 05.
 	/// </summary>
 	void SelectSlot(int val)
 	{
@@ -385,7 +394,7 @@
 			Settings.instance._vendor == Vendor.iOS)
 		{
 			int Dallar = SelInfos[val]._price/100;
-			int Cents = SelInfos[val]._price%100;
+			string Cents = GetCentsText(SelInfos[val]._price);
 			Money_Text.Text = string.Format(StringManager.instance.GetString(StringNum.IAP_Dalar),Dallar,Cents);
 		}
 		else
@@ -643,10 +652,10 @@
 				Settings.instance._vendor == Vendor.iOS)
 			{
 				int Dallar = SelInfos[SelNum]._price/100;
-				int Cents = SelInfos[SelNum]._price%100;
+				string Cents = GetCentsText(SelInfos[SelNum]._price);
 				string strDallar = Dallar+"."+Cents;
 				// On Android and iOS the body shows the price as the whole part, a dot and the
-				// hundredths part.
+				// two-digit hundredths part.
 				strBody = string.Format(StringManager.instance.GetString(StringNum.Select_Buy_IAP_Google),str,str,strDallar);
 			}
 
